Every unit-of-measure family is sent to CRM with a default value of "N". The flag is fixed in the converter, so an installation that wants one family to be the default has no way to say so, and somebody has to set it by hand in CRM, where the next transfer may reset it. Allow whoever creates the converter to choose, by ERP key, the one family that is sent as the default. A family that is going out as inactive must never be the default. If no family is chosen, the output must stay as it is today.

The converter already writes the default value element, but what it writes carries no information. A local named offeredForSale is set to false and then tested to pick between "Y" and "N", so the "Y" branch can never be reached. The comment above it says as much. The receiving side is therefore told explicitly that no family is the default, whatever the installation would like. The name of the local is awkward too, because the field it feeds is about being the default and not about being sold.

What is missing is an input, because nothing in these lines says which family is preferred. I could look for a field on the ERP record, but I know of none that carries this, and guessing a field name would be worse than the present constant. The preference looks like a property of the installation, so it belongs with whoever builds the converter. An optional constructor argument expresses that, and a readonly field keeps the choice fixed for the converter's lifetime.

I prefer one key to a list of keys or a callback. A default is by nature a single choice, and a single string makes it impossible to configure two at once. I also considered treating the first family in a batch as the default, but that would make the result depend on the order and content of each transfer. The CHANGE_FAMILYID constant next to the constructor is tempting as a ready-made key, yet nothing there ties it to a default, so I leave it alone.

The parameterless constructor has to stay, since the converter factory creates this class without arguments. It now chains to the new constructor with null, which means no family is chosen. The factory keeps compiling and keeps getting "N" for every family. Letting an administrator supply the key from configuration is a later step in the calling code; this change only makes the choice possible.

Take a converter created with "42" and an active family whose key is 42. Under the present lines the element gets "N", because the local is always false. Under the new lines IsDefaultFamily compares "42" with "42" and the element gets "Y". A family with key 100 on the same converter still gets "N", and with the parameterless constructor key 42 gets "N" as well.

The change type matters as much as the key. If the chosen family arrives with anything other than erpctDBChange, it is on its way out as inactive, and marking it as the default would leave CRM pointing at a family nobody should use. So IsDefaultFamily requires erpctDBChange before it looks at the key. A consequence is that key 42 on a converter created with "42" gives "N" once that family is no longer an ordinary change.

The key comparison is ordinal after trimming both sides, so " 42 " as a setting still matches. A null, empty or blank setting counts as no choice, because the trimmed text is checked with IsNullOrEmpty first. I do not normalise leading zeros: "0000000042" does not match 42, and the parameter comment says to leave out the padding used in the family name. Stripping zeros would be wrong if keys are ever non-numeric text. One limit remains: if the chosen key changes later, the former default only receives "N" when it is next converted, so both families probably need to be sent again.

Tests should pin down the matching active key giving "Y", a different key giving "N", the matching key with another change type giving "N", and null and blank settings giving "N" throughout. One more should use the parameterless constructor, because that is the path in use now. The default value element keeps its place between the description and the extension entries, and a test on element order would guard that cheaply. Whether an extension entry can also write the same field still has to be checked where AddEntriesForExtensions is defined.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Maps a unit-of-measure family to the CRM "uomfamily" entity. Families have no name of their
-    /// own, so one is built from the key.
+    /// own, so one is built from the key. One family can be chosen as the CRM default when the
+    /// converter is created.
     /// </summary>
     public class UnitOfMeasureFamilyConverter : CRMConverter
     {
@@ -21,11 +22,25 @@
         /// </summary>
         public const string CHANGE_FAMILYID = "9999";
 
+        // Key of the family to send as the default, or null/empty when none is chosen.
+        private readonly string _defaultFamilyKey;
+
         /// <summary>
-        /// Constructor
+        /// Constructor. No family is sent as the default.
         /// </summary>
         public UnitOfMeasureFamilyConverter()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Constructor that chooses the family to send as the default.
+        /// </summary>
+        /// <param name="defaultFamilyKey">The ERP primary key of the default family, without the zero
+        /// padding used in the family name. Null or blank means that no family is the default.</param>
+        public UnitOfMeasureFamilyConverter(string defaultFamilyKey)
+        {
+            _defaultFamilyKey = defaultFamilyKey == null ? null : defaultFamilyKey.Trim();
         }
 
         protected override string CrmEntityName
@@ -78,9 +93,10 @@
 
                 CreateChildElement(element, FIELD_DESCRIPTION, name);
 
-                // Always false, so every family is sent with a default value of "N".
-                bool offeredForSale = false;
-                CreateChildElement(element, FIELD_DEFAULTVALUE, offeredForSale ? "Y" : "N");
+                // "Y" only for the family chosen when the converter was created. If none was
+                // chosen, every family is sent with a default value of "N".
+                bool isDefault = IsDefaultFamily(erpData, value.ToString());
+                CreateChildElement(element, FIELD_DEFAULTVALUE, isDefault ? "Y" : "N");
 
                 // ADDITIONAL EXTENSION FIELDS
                 AddEntriesForExtensions(element, erpData, "UOMFamily");
@@ -95,5 +111,26 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Decide whether a family is the one to send as the default.
+        /// </summary>
+        /// <param name="erpData">The ERPData reader positioned on the family.</param>
+        /// <param name="familyKey">The primary key of the family.</param>
+        /// <returns>True for the chosen family, as long as it is sent as active.</returns>
+        private bool IsDefaultFamily(ERPData erpData, string familyKey)
+        {
+            // Any other change type is sent as inactive, and an inactive family cannot be the default.
+            if (string.IsNullOrEmpty(_defaultFamilyKey) || erpData.ChangeType != ERPChangeTypeEnum.erpctDBChange)
+            {
+                return false;
+            }
+
+            return string.Equals(familyKey.Trim(), _defaultFamilyKey, StringComparison.Ordinal);
+        }
+
+        #endregion
     }
 }
